The three quantity fields on the Wd2rqlb row, Rqlba01iqty, Rqlbb01iqty and Rqlbb02iqty, are meant to share one decimal limit, but each spells that limit out for itself, and only a comment says they agree. The limit should be stated once, so the three cannot drift apart when it is revised. Validation behaviour, columns and JSON output must stay exactly as they are.

Each of the three quantity properties carries its own DecimalPrecision attribute with the literals "Lpdt036" and 26, followed by ValidateAt.BeforeDelete. The summary above the first one says the arguments are identical and concludes that the quantities are limited alike. That is true today, but only because three hand-typed copies happen to match. Nothing in the code ties them together, and a misspelt string in one copy would still compile.

I want the rule itself in code, so I put the string and the number into two private constants at the top of the class and have all three attributes refer to them. Attribute arguments must be compile-time constants, which rules out a static readonly field or a computed property, while a const works. I keep the constants private because the limit belongs to this row's quantities. Wd2rqlbModel derives from this class, and private members neither widen what it inherits nor clash with anything it declares. The names stay neutral, a key and a limit, since I don't want to claim more about "Lpdt036" than the attribute usage shows.

I leave ValidateAt.BeforeDelete written on each attribute. It is already a named value, and the opening comment says that the attribute names the stage, so a reader should still find it there. Subclassing the attribute to bundle all the arguments would also remove the repetition, but it adds a type and depends on how the validation code looks attributes up, which would have to be checked. Constants avoid that question: the compiler stores the same values in the same attribute type.

For Rqlbb01iqty, the attribute receives "Lpdt036", 26 and BeforeDelete under the present lines, and it receives exactly those three values under the new ones. The difference shows when the limit is revised. Suppose 26 has to become 20. Today that means three separate changes, and missing the last leaves Rqlba01iqty and Rqlbb01iqty at 20 while Rqlbb02iqty stays at 26, with the comment then wrong. With the constant, one change moves all three to 20. The constants carry no Column or JsonProperty attribute and are not properties, so they should not become mapped columns or JSON members.

Two comments have to follow. The opening comment says decimal precision is declared per column, which stops being accurate, so it should say that the quantities share one. The summary over the quantities should point to the shared constants instead of observing that the copies match. A useful test reads the DecimalPrecision constructor arguments from the three properties by reflection and checks that each has "Lpdt036", 26 and BeforeDelete. That pins the present values and would catch a quantity that later goes back to its own literal with a different number.

@@ -3,8 +3,8 @@
  * serialization. Each row is identified by the Rqlb800 GUID, which must be set before create or
  * update. Rows are listed by Rqlb700, then by Rqlb001. The inherited audit properties are
  * overridden only so that they bind to this table's Rqlb996–Rqlb999 columns. String lengths and
- * decimal precision are declared per column and checked at the validation stage each attribute
- * names.
+ * validation stages are declared per column; the three quantities share one decimal precision.
+ * Each limit is checked at the stage its attribute names.
  */
 namespace Winton.Lanvivex.Model
 {
@@ -18,6 +18,16 @@
     [OrderBy("Rqlb700, Rqlb001")]
     public class Wd2rqlbBaseModel : LanvivexCustActiveRecord
     {
+        /// <summary>
+        /// First DecimalPrecision argument of every quantity in this row.
+        /// </summary>
+        private const string QuantityPrecisionKey = "Lpdt036";
+
+        /// <summary>
+        /// Second DecimalPrecision argument of every quantity in this row.
+        /// </summary>
+        private const int QuantityPrecisionLimit = 26;
+
         /// <summary>
         /// Rqlb700 is the first ordering column, so Rqlb001 decides order only among rows that
         /// share the same Rqlb700 value.
@@ -109,25 +119,25 @@
         public override DateTime? EditAt { get; set; }
 
         /// <summary>
-        /// All three quantities carry identical DecimalPrecision arguments, so they are limited
-        /// alike.
+        /// All three quantities take their precision from QuantityPrecisionKey and
+        /// QuantityPrecisionLimit, so they are always limited alike.
         /// </summary>
         [DisplayName("數量")]
         [Column]
         [JsonProperty]
-        [DecimalPrecision("Lpdt036", 26, ValidateAt.BeforeDelete)]
+        [DecimalPrecision(QuantityPrecisionKey, QuantityPrecisionLimit, ValidateAt.BeforeDelete)]
         public decimal? Rqlba01iqty { get; set; }
 
         [DisplayName("預定採購數量")]
         [Column]
         [JsonProperty]
-        [DecimalPrecision("Lpdt036", 26, ValidateAt.BeforeDelete)]
+        [DecimalPrecision(QuantityPrecisionKey, QuantityPrecisionLimit, ValidateAt.BeforeDelete)]
         public decimal? Rqlbb01iqty { get; set; }
 
         [DisplayName("已採購數量")]
         [Column]
         [JsonProperty]
-        [DecimalPrecision("Lpdt036", 26, ValidateAt.BeforeDelete)]
+        [DecimalPrecision(QuantityPrecisionKey, QuantityPrecisionLimit, ValidateAt.BeforeDelete)]
         public decimal? Rqlbb02iqty { get; set; }
     }
 }
